The place skill lets the turn player pick a card from the top of the deck, but only one character, 孫悟空, ever counts as a match. A variant of the skill that should also accept another character has to copy the whole class. Code that constructs the skill should be able to name further accepted characters. The skill as constructed today must keep accepting exactly what it does now.

The selection setup switches on the TARGET_CHARA select type and then makes a single AddTargetCharaID call with TARGET_CHARA_ID and SELECT_NUM. The trailing comment on that line already says more can be added if the specification grows, yet nothing offers a way to do so: the only constructor takes no arguments and has an empty body. The need is therefore small. The set of accepted IDs has to become something an instance holds, and the setup has to register each of them.

I take the extra IDs through a second constructor instead of a method that can be called on a live skill. The IDs are only read when the selection is set up, so a late call would silently do nothing for that run. Fixing the set at construction removes that question. I also leave the static Create with its single signature. An overload there could upset any code that looks the method up by name, and that kind of lookup is plausible for numbered skills. Variants can use the new constructor directly or chain to it from a subclass.

The parameterless constructor puts TARGET_CHARA_ID into the list, and the new one chains to it before adding its arguments, so the original character is always accepted and always comes first. An ID already in the list is ignored, which keeps a caller who repeats 孫悟空 from registering it twice. The list starts empty and is filled in the constructor body because TARGET_CHARA_ID is an instance field, which a field initializer cannot read. Writing new Place() still binds to the parameterless constructor, since C# prefers it over the expanded params form.

With new Place(), the present lines make one call, AddTargetCharaID("孫悟空", 1), and the new loop makes exactly that one call too. With new Place("CHARA_B"), which does not compile today, the loop registers "孫悟空" and then "CHARA_B", each with 1. With new Place("孫悟空", "CHARA_B") the result is the same two calls. The per-character number stays SELECT_NUM, and the overall limit is a separate setting, so accepting two characters does not mean taking two cards.

One thing still has to be checked: that AddTargetCharaID accumulates IDs and does not replace the previous one. Its name and the existing comment make that probable. A test should pin down that the default skill offers only 孫悟空, that an extra ID makes that character selectable as well, that a repeated ID is registered once, and that one card remains the most that can be taken when both characters are among the cards looked at. The opening file comment also needs a sentence on the extra IDs, because it speaks of one fixed target.

@@ -4,8 +4,10 @@
  * cards minus the chosen count move from the top to the bottom of the deck and the deck is
  * shuffled. The other side waits for the turn player's log and replays the same choice from its
  * Param slots. IsExecute arms the flow, Start picks the local or remote branch, and Update steps
- * through the states until END.
+ * through the states until END. Extra character IDs given to the constructor are accepted in
+ * addition to TARGET_CHARA_ID.
  */
+using System.Collections.Generic;
 using Battle;
 using Battle.Skill_NA_0041;
 
@@ -42,9 +44,33 @@
         /// </summary>
         public const int HEAD_DRAW_NUM = 7;     // デッキから何枚引くか
         //--------------------
+        /// <summary>
+        /// Character IDs the turn player may choose from: TARGET_CHARA_ID first, then any extra
+        /// IDs given to the constructor.
+        /// </summary>
+        private readonly List<string> m_TargetCharaIDs = new List<string>();
+
         public Place()
             : base()
         {
+            m_TargetCharaIDs.Add(TARGET_CHARA_ID);
+        }
+
+        /// <summary>
+        /// Accepts further characters besides TARGET_CHARA_ID. The number of cards that can be
+        /// taken does not change.
+        /// </summary>
+        public Place(params string[] extra_chara_ids)
+            : this()
+        {
+            foreach (string chara_id in extra_chara_ids)
+            {
+                // Register each character only once.
+                if (!m_TargetCharaIDs.Contains(chara_id))
+                {
+                    m_TargetCharaIDs.Add(chara_id);
+                }
+            }
         }
 
         public static new SkillBase Create()
@@ -181,7 +207,12 @@
 
                         // 対象範囲はプレイヤーキャラクターのみ
                         m_DeckToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_CHARA);
-                        m_DeckToHand.SelectCardListFlow.AddTargetCharaID(TARGET_CHARA_ID, SELECT_NUM); // 仕様が増えたら追加できる
+                        // MaxNum below still caps the total at SELECT_NUM, however many
+                        // characters are accepted.
+                        foreach (string chara_id in m_TargetCharaIDs)
+                        {
+                            m_DeckToHand.SelectCardListFlow.AddTargetCharaID(chara_id, SELECT_NUM);
+                        }
 
                         // パラメータ代入
                         m_DeckToHand.SelectCardListFlow.HeadDrawNum = HEAD_DRAW_NUM;
